When the OPC UA library reports a value back through its callback, the program only prints the id and value to the console. Nothing else in the application can react. It cannot update the grid, forward the value, or tell which device and tag the id belongs to. I want other code to be able to subscribe to these reported values. Each notification should carry the raw id and value, the matching tag from the device list the server was started with, and a numeric reading when the value is a number. A failing subscriber must never bring the native library down.

Today the delegate handed to native start is MyCallback. It writes id and value joined by a space to the console and does nothing more. The delegate is kept in the static callback field so the garbage collector leaves it alone, and its parameters are marshalled as UTF-8 strings. That plumbing is sound. The gap is the end of the path: whatever the library reports lands only on standard output, which a WinForms application rarely even shows.

The class has no hook for other code, and MyCallback is the only place values from native code arrive. So the natural addition is a public static event raised from MyCallback. The event has to be static because everything else in the class is static, and Form1 uses the class only through static calls: createUA, ServerStart and UpdateData. The subscriber has to name it, so it gets a plain name, ValueReceived, with its own EventArgs subclass carrying the data.

A bare id string is awkward for a subscriber. ServerStart receives the full device list, and createUA builds every tag id as device name, a dot, then tag name. It also records deviceCode and tagCode separately on each UATag. A subscriber could split the id on the dot, but device names may contain dots themselves. The reliable way is to resolve the id against the tags that were actually passed to ServerStart. So ServerStart builds a dictionary from tag id to UATag before it calls native start, and the event arguments carry the matching UATag. I also expose a small public FindTag so code outside the event can resolve an id the same way.

The order matters. The library might call back during start itself, before serverStart is set to true. If the lookup were filled after start, those early notifications would arrive with no tag. So the dictionary is filled just after the JSON is encoded and before the callback is created.

Native code probably calls back on its own thread. If ServerStart ran twice, a reader could otherwise see a half-filled dictionary. To avoid that, the lookup is built in a local variable and only then assigned to the static field. Readers see either the old complete dictionary or the new complete one. The field starts as an empty dictionary, so FindTag before any ServerStart simply returns null instead of throwing.

Duplicate ids are a real case here. createUA appends to the caller's list without clearing it, so calling it twice with the same list yields every device twice. Dictionary.Add would throw ArgumentException and abort ServerStart before native start is even reached. That would be a new failure the caller never had. Assigning through the indexer lets the later entry win. Both entries describe the same tag anyway, so the result is the same. Devices whose tags list is null and tags whose id is null are skipped, because a null key would throw.

Exceptions are the most important edge. MyCallback runs inside a native call frame. An exception that escapes a reverse P/Invoke callback cannot be unwound through native code, and it would probably take the whole process down along with the OPC UA server. So the handler invocation is wrapped in a try/catch that writes the failure, the id and the exception message to the console, matching how the method already reports. The existing console line stays first and unchanged, so current console output remains the same whether or not anyone subscribes.

When nobody subscribes, MyCallback does no extra work. It copies the event delegate to a local, which also guards against an unsubscribe racing the null check, and returns when it is null. No event arguments are allocated and no lookup is done.

The handler runs on whatever thread the library uses. A subscriber that touches Form1 controls has to marshal onto the UI thread itself. I state that in the event's documentation rather than marshalling inside OPCUA. Doing it here would mean calling into Form1.form1 from a hot callback, and that would block native code whenever the UI is busy.

The numeric reading follows the fact that createUA sets every tag's dataType to "float". Subscribers will almost always want a number. The args therefore offer a nullable FloatValue, parsed with NumberStyles.Float and CultureInfo.InvariantCulture. The library's text is machine output, and a comma-decimal locale on the gateway machine must not change how "12.5" is read. The invariant culture needs a using for System.Globalization. A value that is null or not a number leaves FloatValue null, and the raw Value string is always there, so nothing is lost for tags that might carry other types later.

Take a callback with id "pump.speed" and value "12.5", after ServerStart ran with a device "pump" holding tag "speed". Today the console shows "pump.speed 12.5" and that is all. After the change the console shows the same line. A ValueReceived subscriber then gets Id "pump.speed", Value "12.5", a Tag whose deviceCode is "pump" and tagCode is "speed", and FloatValue 12.5. For id "boiler.state" with value "on", where no such tag was started, the subscriber gets Id "boiler.state", Value "on", Tag null and FloatValue null.

Nothing callers already do changes. The signatures of createUA, ServerStart and UpdateData stay the same. ServerStart still builds the same JSON from the same objects and logs the same message. UpdateData still depends only on serverStart. The file's header comment gets one more sentence so it keeps describing the class fully.

A test should pin down several behaviours. A device list containing the same device twice must not make ServerStart's lookup throw. That can be checked through FindTag once the lookup is built, though driving ServerStart in a test needs the native library, so the lookup may have to be exercised where that DLL is present. FindTag must return null for an unknown id and for null. MyCallback must raise the event with the resolved tag and parsed float. It must still return normally when a subscriber throws. UAValueEventArgs must parse "12.5" to 12.5 regardless of the current culture and leave FloatValue null for "on".

@@ -4,12 +4,15 @@
  * endpoint and turns the returned device tree into UADevice objects, each with its tags, appending
  * them to the caller's list. That list can then be handed to ServerStart, which serializes the
  * config and devices, calls native start with a callback and sets serverStart. UpdateData does
- * nothing until that flag is set, so ServerStart must run first.
+ * nothing until that flag is set, so ServerStart must run first. Values the library reports
+ * through the callback are resolved against the tags passed to ServerStart and raised as the
+ * ValueReceived event.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -37,16 +40,58 @@
         private static CallbackDelegate callback;
 
         /// <summary>
+        /// Tags handed to ServerStart, keyed by their id ("device.tag"), so that ids coming back
+        /// from native code can be resolved to the device and tag they belong to. Replaced as a
+        /// whole so the callback thread never sees a half-filled dictionary.
+        /// </summary>
+        private static Dictionary<string, UATag> tagsById = new Dictionary<string, UATag>();
+
+        /// <summary>
+        /// Raised whenever native code reports a value through the callback. Handlers run on the
+        /// thread the library calls back on, so UI code must marshal to its own thread.
+        /// </summary>
+        public static event EventHandler<UAValueEventArgs> ValueReceived;
+
+        /// <summary>
         /// Both arguments are marshalled as UTF-8 strings from native code.
         /// </summary>
         public delegate void CallbackDelegate([MarshalAs(UnmanagedType.LPUTF8Str)]string id, [MarshalAs(UnmanagedType.LPUTF8Str)]string value);
 
         /// <summary>
-        /// Writes the id and value to the console, separated by a space.
+        /// Writes the id and value to the console, separated by a space, then raises ValueReceived
+        /// with the tag the id belongs to. Exceptions from handlers are written to the console
+        /// instead of being allowed to unwind into native code.
         /// </summary>
         public static void MyCallback(String id, String value)
         {
             Console.WriteLine(id + " " + value);
+            EventHandler<UAValueEventArgs> handler = ValueReceived;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(null, new UAValueEventArgs(id, value, FindTag(id)));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ValueReceived handler failed for " + id + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag with the given id from the list passed to ServerStart, or null when
+        /// the id is unknown or the server has not been started.
+        /// </summary>
+        public static UATag FindTag(String id)
+        {
+            UATag tag;
+            if (id != null && tagsById.TryGetValue(id, out tag))
+            {
+                return tag;
+            }
+            return null;
         }
 
         public static void ServerStart(String port, String auth, List<UADevice> task)
@@ -71,6 +116,24 @@
             // The config and device list travel together as one JSON object encoded in UTF-8.
             String json = JsonConvert.SerializeObject(setting);
             byte[] bytes = Encoding.UTF8.GetBytes(json);
+            // The lookup is filled before native start so values reported during start resolve.
+            // Later entries win, so a device list filled twice does not throw here.
+            Dictionary<string, UATag> lookup = new Dictionary<string, UATag>();
+            foreach (UADevice device in task)
+            {
+                if (device.tags == null)
+                {
+                    continue;
+                }
+                foreach (UATag tag in device.tags)
+                {
+                    if (tag.id != null)
+                    {
+                        lookup[tag.id] = tag;
+                    }
+                }
+            }
+            tagsById = lookup;
             callback = new CallbackDelegate(MyCallback);
             start(bytes, callback);
             Form1.form1.dataGridViewAddText("OPC UA服务启动，端口号为" + port);
@@ -144,4 +207,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a value reported by native code. Tag is null when the id does not match any
+    /// tag passed to ServerStart; FloatValue is null when the value is not a number.
+    /// </summary>
+    public class UAValueEventArgs : EventArgs
+    {
+        public String Id { get; private set; }
+
+        public String Value { get; private set; }
+
+        public UATag Tag { get; private set; }
+
+        public float? FloatValue { get; private set; }
+
+        public UAValueEventArgs(String id, String value, UATag tag)
+        {
+            Id = id;
+            Value = value;
+            Tag = tag;
+            float parsed;
+            // Parsed with the invariant culture because the text comes from the library, not
+            // from the user's locale.
+            if (value != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                FloatValue = parsed;
+            }
+        }
+    }
 }
